When a monitor channel loads its settings, several corrections happen without any trace. Negative hour or line counts are quietly set to zero, and non-positive timeouts are quietly replaced and written back. A secret that fails to decrypt leaves only an error box behind. An unparsable load mode logs a generic line that does not say which value was wrong. The storage constructor may rewrite the stored secret without saying so, and a rejected channel mode leaves nothing in the log. Each of these events should leave a log line that names the key and the offending value, without ever logging the secret itself.

LoadSettings reads every key back from storage and repairs bad values on the spot. Negative hourCount and historyLimit are clamped to 0. A timeoutMs or idleTimeoutMs of zero or less is replaced by 30000 or 90000 through the setter, so the fallback is also written back to storage. An unparsable Application.LastLoadHour.Mode forces reloadOnChange to false and loadMode to ALL. A Decrypt failure shows an error box and keeps the earlier storedSecret. Only the mode failure writes to BosMonLog, and its message, "Unknown application configuration value", names neither the key nor the value it could not parse.

This matters because the repairs change behaviour that the streaming channel relies on. It reads GetHourCount, GetHistoryLimit, GetLoadMode, GetReloadOnChange and the two timeouts to build its request. If a stored count of -3 turns into 0, or a stored timeout of 0 turns into 30000, the channel requests something other than what was configured, and nothing says why. The timeout fallback is worse, because it rewrites storage, so the original bad value is gone by the time anyone looks.

The storage-taking constructor has a similar gap. When its check on Application.AutoConnect passes and Application.CurrentLogFile is non-empty, it writes an encrypted form of that value back before anything loads. That is a change to saved data, and it happens silently. SetMode throws a BosMonArgumentException with no message for any state other than HTTP or W3C_WEBSOCKET, so the rejected state is lost unless the caller logs it.

The file already has one pattern for this: BosMonLog.WriteLine with LogSeverity.WARNING, the source "InChannelMoxa" and the category "Application configuration". I am keeping that exact call shape rather than bringing in another logging path or severity. The source and category move into two private constants, and the existing mode line uses them, so its output is byte for byte what it is today. Every new line uses the same pair, so one filter catches all configuration diagnostics from this class. I use WARNING throughout because it is the severity the file already writes. The constructor's re-encryption is arguably informational, but I do not want to rely on any other severity member.

I considered replacing the generic mode message with a detailed one. That would change an existing log text that someone may already grep for. So the old line stays, and a second line follows it with the stored value and the outcome. To get the value, I read Application.LastLoadHour.Mode into a local first and pass that local to EnumEx.TryParse. It is the same call with the same argument, in the same order relative to the other reads, so parsing does not change. A null value still goes to TryParse exactly as before, and string.Format renders null as empty.

For the decryption failure, the catch now binds the exception and logs its type name and message before the unchanged error box. I must not log the stored or decrypted text, so the line names only the key and the exception. The StringTable.ie entry passed to the error box stays as it is. The constructor logs only that Application.CurrentLogFile was re-encrypted before loading, never the value, and only inside the branch that actually writes.

Clamping and fallbacks keep their exact behaviour. The log line sits inside the existing branch and before the assignment or setter call, so it reports the stored value rather than the corrected one. The conditions stay as they are: less than 0 for the counts, less than or equal to 0 for the timeouts. SetMode logs the rejected state right before the same parameterless throw, so the exception type and the unchanged kind are what callers see today. I update the clamp comment so it mentions the logging, and I leave the setter-fallback comment as it is, since it stays true.

Here is one example. Suppose Application.LastLoadHour.Count is stored as -3. Today hourCount becomes 0 and nothing is recorded. With the change, hourCount still becomes 0, and the log gets "Stored Application.LastLoadHour.Count -3 is negative; using 0". Now suppose AutoLoad.Interval is stored as 0. Today SetTimeoutMs(30000) runs and storage silently holds 30000 afterwards. With the change, the same happens, but first the log gets "Stored AutoLoad.Interval 0 is not positive; using 30000". A mode string such as "HOURLY" probably fails TryParse. It then produces the existing generic line followed by one naming "HOURLY" and saying ALL is used with reload disabled.

No other part of the class has to change. The keys, defaults, stored format and setter rules stay the same, and so do the getters the streaming channel uses. CopyFrom calls SaveSettings, not LoadSettings, so it logs nothing new. The parameterless constructor never loads, so it logs nothing new either.

A test should pin down four things. A storage holding -3, -1, 0 and 0 for Count, Last and the two intervals should yield 0, 0, 30000 and 90000, as today, plus one warning per key carrying the stored value. An unparsable mode should still produce the generic line, now followed by the detailed one. A Decrypt failure should log the exception type but never any part of the stored string. SetMode with an unsupported state should still throw and leave GetMode unchanged after logging.

@@ -29,6 +29,12 @@
     /// </summary>
     private DemodWaveBML.RangeAlarm.RangeAlarmConfiguration rangeAlarmConfiguration;
 
+    // Source and category of every log line this class writes, so configuration diagnostics
+    // can be filtered together.
+    private const string LogSource = "InChannelMoxa";
+
+    private const string LogCategory = "Application configuration";
+
     private string userName = string.Empty;
 
     private bool proxyEnabled;
@@ -279,6 +285,7 @@
 		// unchanged.
 		if (a != ChannelBase.AlarmState.HTTP && a != ChannelBase.AlarmState.W3C_WEBSOCKET)
 		{
+			BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, string.Format("Rejected channel mode {0}; only HTTP and W3C_WEBSOCKET are supported", a));
 			throw new BosMonArgumentException();
 		}
 		SetKind(a);
@@ -351,28 +358,35 @@
 				// value; loading then goes on with the remaining keys.
 				storedSecret = SettingsCipher.Decrypt(iBosMonConfigurationStorage.ReadString("Application.CurrentLogFile"));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Only the key and the exception are logged, never the stored text itself.
+				BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, string.Format("Application.CurrentLogFile could not be decrypted ({0}: {1}); keeping the previous value", ex.GetType().Name, ex.Message));
 				BosMon.Gui.BosMonErrorBox.Show(StringTable.ie(-1719607764));
 			}
 			outputPath = iBosMonConfigurationStorage.ReadString("Analyser.MessageBoard");
 			reloadOnChange = iBosMonConfigurationStorage.ReadBoolean("Application.LastLoadHour.Enable");
 			hourCount = iBosMonConfigurationStorage.ReadInteger("Application.LastLoadHour.Count");
 			historyLimit = iBosMonConfigurationStorage.ReadInteger("Application.LastLoadHour.Last");
-			// Negative stored counts are clamped to 0 here, where the setters would throw instead.
+			// Negative stored counts are clamped to 0 here, where the setters would throw instead;
+			// each clamp is logged with the stored value.
 			if (hourCount < 0)
 			{
+				BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, string.Format("Stored Application.LastLoadHour.Count {0} is negative; using 0", hourCount));
 				hourCount = 0;
 			}
 			if (historyLimit < 0)
 			{
+				BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, string.Format("Stored Application.LastLoadHour.Last {0} is negative; using 0", historyLimit));
 				historyLimit = 0;
 			}
 			// The mode is read as a string and parsed. On failure, reloadOnChange, which was
 			// already read above, is forced to false and the mode falls back to ALL.
-			if (!EnumEx.TryParse(iBosMonConfigurationStorage.ReadString("Application.LastLoadHour.Mode"), out loadMode))
-			{
-				BosMonLog.WriteLine(LogSeverity.WARNING, "InChannelMoxa", "Application configuration", "Unknown application configuration value");
+			string storedMode = iBosMonConfigurationStorage.ReadString("Application.LastLoadHour.Mode");
+			if (!EnumEx.TryParse(storedMode, out loadMode))
+			{
+				BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, "Unknown application configuration value");
+				BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, string.Format("Stored Application.LastLoadHour.Mode \"{0}\" is not a known load mode; using ALL with reload disabled", storedMode));
 				reloadOnChange = false;
 				loadMode = LOAD_MODES.ALL;
 			}
@@ -381,11 +395,13 @@
 			// -5 becomes 30000 in both the field and the storage.
 			if (timeoutMs <= 0)
 			{
+				BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, string.Format("Stored AutoLoad.Interval {0} is not positive; using 30000", timeoutMs));
 				SetTimeoutMs(30000);
 			}
 			idleTimeoutMs = iBosMonConfigurationStorage.ReadInteger("AutoConnect.Interval");
 			if (idleTimeoutMs <= 0)
 			{
+				BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, string.Format("Stored AutoConnect.Interval {0} is not positive; using 90000", idleTimeoutMs));
 				SetIdleTimeoutMs(90000);
 			}
 		}
@@ -458,6 +474,7 @@
 			if ((currentLogFile = a.ReadString("Application.CurrentLogFile", string.Empty)) != string.Empty)
 			{
 				a.Write("Application.CurrentLogFile", SettingsCipher.Encrypt(currentLogFile));
+				BosMonLog.WriteLine(LogSeverity.WARNING, LogSource, LogCategory, "Application.CurrentLogFile was re-encrypted in storage before loading");
 			}
 		}
 		// The template is applied and the range alarm configuration is bound to Progovator before
